The executable and compressed-file checks accept truncated extensions. Each pattern ends its extension with an optional last letter, so a name ending in .j, .ms, .ht, .xb, .ph, .ba, .da, .em or .zi is classified the same way as .js, .msi, .zip and the rest. The comment above the patterns already points out that .j matches. The checks should accept only the complete extensions they list, plus the deliberate exe$ and rar$ forms. The accepted extensions should also be readable at a glance, so that later changes to them do not need any regex reasoning.

Today isExecutable and isCompressed lowercase the name and run Regex.IsMatch against two constant patterns. EXECUTABLES is an alternation of nine branches, the first eight each of the form backslash-dot, two or three letters and then a question mark before the $ anchor. The question mark applies only to the last letter. So \.js?$ accepts .j as well as .js, \.msi?$ accepts .ms as well as .msi, and the same goes for .htm, .xbs, .php, .bat, .dat and .eml. The last branch, \.exe\$?$, is different: it escapes the dollar sign, so it accepts .exe and the literal .exe$. COMPRESSED follows the same pattern: \.zip?$ accepts .zi and .zip, and \.rar\$?$ accepts .rar and .rar$.

The doc comment on the constants describes this behaviour as it is, but nothing suggests that the shortened forms are wanted. The two branches that do accept a variant spell it out with an escaped dollar, which is clearly deliberate. The single optional letter in every other branch reads like a quantifier applied in the wrong place. As a result, a file called loader.j or notes.da counts as executable and backup.zi counts as compressed, and whatever uses these checks treats those files accordingly.

I want the checks to say directly which extensions they accept. The closest fix the code itself suggests is to delete the stray question marks and keep the regexes. That would work, but the patterns would still need escaping and anchoring, and the next person who adds an extension has to get that right again. The set is small and fixed. In every case the question being asked is whether the text from the last dot to the end equals one of these strings. A lookup in a set answers that directly, and the set itself documents what counts.

So I am replacing the two String constants with two static readonly HashSet<String> fields, filled by collection initializers, one extension per line with its leading dot and in lowercase. The executable set holds .js, .msi, .htm, .xbs, .php, .bat, .dat, .eml, .exe and .exe$. The compressed set holds .zip, .rar and .rar$. Keeping the names EXECUTABLES and COMPRESSED is harmless because both fields are private. HashSet comes from System.Collections.Generic, which the file already imports, so no new import is needed. The System.Text.RegularExpressions import becomes unused. I am leaving it in place, since an unused using costs nothing and has no bearing on the change.

Both public methods then depend on one private static helper that returns the lowercased text from the last dot onward, or String.Empty when the name has no dot. The methods simply test whether their set contains that value. I am not using Path.GetExtension. On the .NET Framework it throws ArgumentException for names that contain characters invalid in paths, and these methods are given arbitrary names, so that would add an exception the regex never raised. LastIndexOf('.') and Substring cannot fail for a non-null string.

The lowercasing stays as fName.ToLower() inside the helper. The current code lowercases with the current culture, and I do not want to change which names match under unusual cultures as a side effect. The null behaviour is also unchanged: a null name still throws NullReferenceException at the ToLower call, now inside the helper rather than inline. I am updating the comment in isExecutable so that it still describes this accurately.

Take loader.j. Today it lowercases to loader.j, the branch \.js?$ matches the final .j, and isExecutable returns true. With the change, the helper returns .j, which is not in the set, so the result is false. backup.zi is similar: \.zip?$ matches it now, so isCompressed returns true, but .zi is not in the compressed set and the result becomes false. These are exactly the differences the task asks for.

The ordinary cases do not change. SETUP.EXE lowercases to setup.exe, the helper returns .exe and both versions return true. tool.exe$ yields .exe$, which is listed, and archive.rar$ yields .rar$, also listed. A name that is only an extension, such as .js, has its last dot at index 0, so the helper returns .js and the result is true. The anchored regex also accepts that today.

Paths also behave the same. For something like c:\dir.js\file, the regex needs .js at the very end and does not match. The helper returns .js\file, which is in neither set. A name ending in a bare dot returns just the dot, which is not listed, and the regex does not match it either. Double extensions such as data.tar.zip take only the final .zip, as the $ anchor effectively does now.

One subtle difference comes from the regex $ anchor. In .NET, $ also matches just before a final newline, so a.exe followed by a newline currently counts as executable. The lookup compares against .exe plus the newline and does not match. File names on Windows cannot contain a newline, so a real caller should never hit this case. I am still noting it, because it is a difference in results and not something carried over unchanged.

I am deliberately not widening the sets. Looking at \.htm?$, it is tempting to think .html was meant. But the current pattern does not accept .html, and this task is about removing the accidental shortened forms, not about deciding which new file types to classify. The sets contain exactly the full extensions the patterns spell out, plus the two escaped-dollar forms.

The file's header comment says the two methods test names against regular expressions anchored at the end. That stops being true, so I am rewriting it to say that they take the text from the last dot and look it up in fixed extension sets. I am also replacing the doc comment on the constants, which explained the optional-letter behaviour, with one that states that only the complete listed extensions count.

Tests should fix both directions. Each full extension, in upper and lower case, must still be accepted: .js, .msi, .htm, .xbs, .php, .bat, .dat, .eml, .exe and .exe$ for isExecutable, and .zip, .rar and .rar$ for isCompressed. Each shortened form must now be rejected: .j, .ms, .ht, .xb, .ph, .ba, .da, .em and .zi. Further cases worth covering are a dotted folder followed by a file without an extension, a name with no dot, a name ending in a bare dot, a double extension, and a null argument, which should still throw NullReferenceException.

IgnoreFileList, GetSystemFolders, the app-data and assembly path helpers and the OS checks have nothing to do with extension matching, and I am leaving them as they are. The public signatures of isExecutable and isCompressed do not change, so callers compile as before. Their results differ only for the shortened extensions and the trailing-newline case.

@@ -1,7 +1,8 @@
 /*
  * Checks file types by extension and builds lists of lowercase folder fragments and paths.
- * isExecutable and isCompressed lowercase a file name and test it against regular expressions
- * anchored at the end. IgnoreFileList appends fixed fragments. GetSystemFolders appends local
+ * isExecutable and isCompressed lowercase a file name, take the text from its last dot onward
+ * and look it up in fixed sets of extensions. IgnoreFileList appends fixed fragments.
+ * GetSystemFolders appends local
  * account names found through WMI, plus the application data, assembly, NetHood and System Volume
  * Information paths. The static OS checks compare OSInfo.Name with fixed names.
  */
@@ -22,21 +23,60 @@
         public string ProductName = string.Empty;
 
         /// <summary>
-        /// Each alternative is anchored with $, and the ? makes the letter before it optional. As a
-        /// result, .js and .j both match at the end of a name, as do .exe and .exe$.
-        /// </summary>
-        private const String EXECUTABLES = "\\.js?$|\\.msi?$|\\.htm?$|\\.xbs?$|\\.php?$|\\.bat?$|\\.dat?$|\\.eml?$|\\.exe\\$?$";
-        private const String COMPRESSED = "\\.zip?$|\\.rar\\$?$";
+        /// Extensions, lowercase and with their leading dot, that make a file count as executable.
+        /// Only a complete last extension counts, so .js matches but .j does not. The .exe$ form
+        /// is listed on purpose.
+        /// </summary>
+        private static readonly HashSet<String> EXECUTABLES = new HashSet<String>
+        {
+            ".js",
+            ".msi",
+            ".htm",
+            ".xbs",
+            ".php",
+            ".bat",
+            ".dat",
+            ".eml",
+            ".exe",
+            ".exe$"
+        };
+
+        /// <summary>
+        /// Extensions that make a file count as compressed, matched the same way as EXECUTABLES.
+        /// The .rar$ form is listed on purpose.
+        /// </summary>
+        private static readonly HashSet<String> COMPRESSED = new HashSet<String>
+        {
+            ".zip",
+            ".rar",
+            ".rar$"
+        };
 
         public Boolean isExecutable(String fName)
         {
-            // Lowercasing first lets SETUP.EXE match, and a null name throws at ToLower.
-            return Regex.IsMatch(fName.ToLower(), CommonUtil.EXECUTABLES);
+            // The helper lowercases first, so SETUP.EXE matches, and a null name throws at ToLower.
+            return CommonUtil.EXECUTABLES.Contains(CommonUtil.GetLowerExtension(fName));
         }
 
         public Boolean isCompressed(String fName)
         {
-            return Regex.IsMatch(fName.ToLower(), CommonUtil.COMPRESSED);
+            return CommonUtil.COMPRESSED.Contains(CommonUtil.GetLowerExtension(fName));
+        }
+
+        /// <summary>
+        /// Returns the lowercased text from the last dot of fName to its end, dot included, or an
+        /// empty string when fName has no dot. A dotted folder followed by a plain file name gives
+        /// text containing a separator, which matches no listed extension.
+        /// </summary>
+        private static String GetLowerExtension(String fName)
+        {
+            String lower = fName.ToLower();
+            int dot = lower.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return String.Empty;
+            }
+            return lower.Substring(dot);
         }
 
         public static string AssemblyPath()
